Building a SuggestionCollection gets disproportionately slow as the number of suggestions grows. Each incoming suggestion is compared with the ones already stored, so the work rises with the square of the list length. A collection is built for every spelling error found, so this cost falls on the checking path itself. Construction should scale roughly in line with the number of suggestions, and short lists should not become more expensive. The resulting contents must stay exactly the same: duplicates dropped, first-seen order kept, and the same case-sensitive idea of what counts as a duplicate.

The constructor walks the incoming collection and, for each string, asks InnerList.Contains whether it is already stored before adding it. InnerList is an ArrayList, so Contains is a plain scan from the front. A new suggestion is the worst case, because the scan has to reach the end before it can say no. The existing comment admits that construction is quadratic.

This matters because of where the constructor sits. UltraSpellChecker creates a new SuggestionCollection from the result of FindSuggestions each time it records a spelling error, so a text with many unknown words pays the cost once per error. How long those lists get depends on the checker and its options. Most are probably short, with some long ones where a word has many near matches.

The obvious cure is a hash set beside the list: the set answers whether a string has been seen, and the list keeps the order. I don't want to use it unconditionally, though. For a handful of strings, a scan over a few references is about as cheap as it gets, while a set means extra allocations and a hash computation per string. As the short case is probably the common one, always creating a set could make the usual error slightly dearer in order to help the rare one.

So I keep the linear search while fewer than sixteen suggestions are stored, and switch to a HashSet once that many are in the list. At the switch the stored strings are copied into the set, and from then on the return value of its Add method tells me whether the string is new. Sixteen is a judgement rather than a measured figure. It bounds the scanning to a small constant and can be tuned in one place, since it is a private constant.

Take a thousand distinct suggestions. Today the scans look at 0, then 1, then 2 stored entries and so on up to 999, which is 499,500 comparisons. With the switch, the first sixteen additions cost 0 through 15, or 120 comparisons, then sixteen strings are copied into the set, and the remaining 984 each take one hash lookup. For a small input such as "their", "there", "their", nothing differs: the third string is found by the scan, no set is created, and the result is "their", "there" both before and after.

Equality has to match on both sides of the switch, or a long list would filter differently from a short one. ArrayList.Contains relies on Equals, which for strings is an ordinal, case-sensitive comparison, and HashSet<string> with its default comparer treats strings as equal in the same way. "The" and "the" therefore remain two entries whatever the length. A null element is also worth a thought: the present code stores the first null and drops later ones. HashSet accepts null as a value, so that holds too, whereas a Hashtable or Dictionary would throw on a null key. That is the main reason I prefer HashSet over the older types, at the price of one more using directive.

There is a smaller saving in the list itself. It starts without a reserved size and is reallocated and copied as it grows. The argument is an ICollection, so its Count is an upper bound on what can be stored, and I can set the capacity before the loop. With duplicates, some slots stay unused, which is no worse in kind than the slack that doubling leaves. I skip this for an empty input, because there is nothing to reserve and assigning zero to an ArrayList capacity can itself allocate a default array.

The rest of the constructor's behaviour stays put. The null argument check still throws ArgumentNullException before anything else happens, and the foreach still casts each element to string, so a foreign type fails with the same cast exception. The signature is untouched, so the call in UltraSpellChecker compiles as it does now. The comment about quadratic cost stops being true and has to go, and I want the duplicate and ordering rule in the constructor's documentation, since callers depend on it.

Tests should pin contents rather than speed. The useful cases sit around the switch: fifteen, sixteen and seventeen distinct strings, each followed by a repeat of the first and of the last one, with count and order checked. Beyond those, I would cover a long list holding strings that differ only in case, repeated nulls both before and after the sixteenth stored entry, and an empty collection.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using EnumType = System.Int16;
 
@@ -12,6 +13,14 @@
     /// </summary>
     public class SuggestionCollection : ReadOnlyCollectionBase
     {
+        #region Constants
+
+        // Once this many suggestions are stored, duplicates are looked up in a hash set.
+        // Below that a linear search is cheap and saves allocating the set.
+        private const int LinearSearchLimit = 16;
+
+        #endregion Constants
+
         #region Wrapper Methods/Properties
 
         #region CopyTo
@@ -47,6 +56,10 @@
         /// Creates an instance of the SuggestionCollection class.
         /// </summary>
         /// <param name="suggestions">A collection of suggestions.</param>
+        /// <remarks>
+        /// Duplicate suggestions are dropped and the order in which they are first seen is kept.
+        /// The comparison is case-sensitive.
+        /// </remarks>
         public SuggestionCollection(ICollection suggestions)
         {
             // validate parameters.
@@ -56,20 +69,52 @@
                 throw new ArgumentNullException("suggestions");
             }
 
+            // At most this many entries get stored, so reserve the room once.
+            int count = suggestions.Count;
+            if (count > 0)
+            {
+                base.InnerList.Capacity = count;
+            }
+
+            // Stays null for as long as the stored list is short enough to be searched directly.
+            HashSet<string> seen = null;
+
             // iterate over the collection and store the contents
             foreach (string suggestion in suggestions)
             {
-                // Duplicates are dropped and first-seen order is kept. Contains is a linear
-                // search, so construction is quadratic in the number of suggestions.
-                if (false == base.InnerList.Contains(suggestion))
-                {
-                    base.InnerList.Add(suggestion);
-                }
+                this.AddDistinct(suggestion, ref seen);
             }
         } 
 
         #endregion Constructor
 
+        #region AddDistinct
+
+        // Stores the suggestion unless an equal one is already stored.
+        private void AddDistinct(string suggestion, ref HashSet<string> seen)
+        {
+            ArrayList list = base.InnerList;
+
+            // The list has become too long to search, so carry its contents over to a set.
+            if (null == seen && list.Count >= LinearSearchLimit)
+            {
+                seen = new HashSet<string>();
+                foreach (string stored in list)
+                {
+                    seen.Add(stored);
+                }
+            }
+
+            // Both lookups use ordinal string equality and both accept null.
+            bool isNew = (null == seen) ? false == list.Contains(suggestion) : seen.Add(suggestion);
+            if (isNew)
+            {
+                list.Add(suggestion);
+            }
+        }
+
+        #endregion AddDistinct
+
         #endregion Wrapper Methods/Properties
     }
 }
